The achievements wall tests only check paging at the left end. Pressing Left on the first set must not go past it, and the left button must be hidden there. Nothing checks the right end. Nobody asserts that a Right press past set 5 stops there, that the left button reappears once the player leaves set 1, or that a medal's won state survives a trip to another set and back. A regression in any of these would pass unnoticed. The suite should pin down both ends of the five-set wall, the left button's visibility while browsing, and the first set's state after returning to it.

I am looking at the paging test, TheSetsAreBrowsedAndTheLockedOnesSaySo. It opens the wall and checks that the counter reads "1 / 5" and that Game.achievementLeftButton is inactive. It goes right twice to "3 / 5" and checks the lock label and that Set3 is active. Then it presses Left three times and expects "1 / 5" again, with no lock label. That covers the left boundary only. The header comment says the file exercises "paging through the five mission sets", yet nothing ever goes beyond set 3 or presses Right on set 5.

The right boundary is the gap. A clamp on the index is the kind of thing that is easy to write for one direction and forget for the other. If SetAchievement Right were unclamped, five presses would probably render "6 / 5" or fail to find a Set6 object. The current tests would not notice either. The left button also has a two-sided contract that only one side of is checked. It is asserted hidden on set 1 but never asserted visible anywhere else. A button stuck hidden would pass every existing test.

I will sharpen the existing browse test in two spots. First, after reaching set 3, I assert that achievementLeftButton.activeSelf is now true. Second, after the three Left presses land back on "1 / 5", I assert it is false again. Both use a member the test already reads, in the same way, so no new dependency appears. The "1 / 5" and Set3 assertions stay exactly as they are.

For the right end I add a new test that opens the wall and presses Right four times in a loop. After each press it checks that the counter reads the expected "n / 5" for n from 2 to 5 and that the left button is visible. That makes the step size exact: one press, one set. Then it checks Set5 is active, presses Right once more, and expects the counter to still read "5 / 5" and not "6 / 5". A single Left press after that should read "4 / 5" with Set4 active, so the set object follows the counter rather than staying on set 5.

I thought about checking that a right button hides itself on set 5, mirroring the left one. The only button the tests know of is Game.achievementLeftButton, though, and I do not want to assume a name for its counterpart. The counter staying at "5 / 5" after an extra press is the observable outcome that matters to the player. It is what the left-end check already relies on through "1 / 5".

I also considered asserting the lock label on set 5. Set 3 is locked with no missions won, so set 5 is probably locked too. But its exact threshold does not stand anywhere in this file, and guessing a number would make the test fragile. I leave the label out of the right-end test.

The second addition concerns state after browsing. The first test marks BBAchieve11 won and sees "Medal1/Shine: (shine)" and no "Medal1/Lock". Nothing checks that paging away and back rebuilds or keeps set 1 correctly. The new test sets the same key, opens the wall, waits 0.1 like the first test, and goes Right then Left. It then expects "1 / 5", a hidden left button, Set1 active, the shine on Medal1 and no lock on it. If switching sets rebuilt medals without reading the PlayerPrefs keys again, or left stale lock children, this would catch it.

Concrete values: today, a run that presses Right five times is never made. With the new test, the presses produce "2 / 5", "3 / 5", "4 / 5", "5 / 5" and then "5 / 5" again, and the following Left produces "4 / 5". In the browse test, the left button reads false on set 1, true on set 3 and false after the three Lefts. The third Left press is the one that must not move.

Alongside the tests I widen the header comment to say paging is exercised to either end, so it matches what the file now covers. Everything else stays as it is. The new tests use only the existing Run command strings, Screen, GameObject.Find, Game.achievementLeftButton and PlayerPrefs.SetInt, in the same ways the file already uses them. No existing assertion is loosened or dropped.

@@ -1,5 +1,6 @@
 /*
- * Exercises the achievements wall: shining or locked medals, paging through the five mission sets,
+ * Exercises the achievements wall: shining or locked medals, paging through the five mission sets
+ * to either end,
  * and the detail and pop-up views of a tapped trophy. A mission counts as won when its "BBAchieve"
  * key exists, so tests create that key before opening the wall and then inspect the medals that
  * were built. Taps and clicks go to named objects through the same Run command strings as the
@@ -43,12 +44,40 @@
 		// Set 3 is locked, and the label states how many missions unlock it.
 		Assert.Contains("achievementLockLabel: You have to unlock atleast [eeaa00]18[-] missions", Screen);
 		Assert.True(GameObject.Find("Set3").activeSelf);
+		// Away from the first set the left button is shown again.
+		Assert.True(Game.achievementLeftButton.activeSelf);
 
 		// Three lefts from set 3 still end on set 1; the third press at the first set does not go
 		// past it.
 		Run("click MainParent SetAchievement Left", "click MainParent SetAchievement Left", "click MainParent SetAchievement Left");
 		Assert.Contains("achievementsCount: 1 / 5", Screen);
 		Assert.DoesNotContain("achievementLockLabel", Screen);
+		Assert.False(Game.achievementLeftButton.activeSelf);
+	}
+
+	[Fact]
+	public void TheRightPressesStopAtTheLastSet()
+	{
+		Run("click MainParent OnPlayTutorial No", "click MainParent OnAchievements");
+		// Each press to the right moves exactly one set on, and the left button stays shown.
+		for (int set = 2; set <= 5; set++)
+		{
+			Run("click MainParent SetAchievement Right");
+			Assert.Contains("achievementsCount: " + set + " / 5", Screen);
+			Assert.True(Game.achievementLeftButton.activeSelf);
+		}
+		Assert.True(GameObject.Find("Set5").activeSelf);
+
+		// A further press at the last set does not go past it.
+		Run("click MainParent SetAchievement Right");
+		Assert.Contains("achievementsCount: 5 / 5", Screen);
+		Assert.DoesNotContain("achievementsCount: 6 / 5", Screen);
+		Assert.True(GameObject.Find("Set5").activeSelf);
+
+		// One left from there lands on set 4.
+		Run("click MainParent SetAchievement Left");
+		Assert.Contains("achievementsCount: 4 / 5", Screen);
+		Assert.True(GameObject.Find("Set4").activeSelf);
 	}
 
 	[Fact]
@@ -83,4 +112,20 @@
 		Run("click Medal1 OnCross");
 		Assert.DoesNotContain("TrophyNameLabel", Screen);
 	}
+
+	[Fact]
+	public void GoingRightAndBackKeepsTheFirstSetsWonMedal()
+	{
+		PlayerPrefs.SetInt("BBAchieve11", 0);
+		Run("click MainParent OnPlayTutorial No", "click MainParent OnAchievements", "wait 0.1",
+			"click MainParent SetAchievement Right", "click MainParent SetAchievement Left");
+
+		string screen = Screen;
+		Assert.Contains("achievementsCount: 1 / 5", screen);
+		Assert.False(Game.achievementLeftButton.activeSelf);
+		Assert.True(GameObject.Find("Set1").activeSelf);
+		// The won medal still shines and gains no lock after the set has been left and shown again.
+		Assert.Contains("Medal1/Shine: (shine)", screen);
+		Assert.DoesNotContain("Medal1/Lock", screen);
+	}
 }
